The two card checks, the one on a raw card number and the one on a stored payment profile, authorize an amount and then void it straight away. Whether that void worked is never reported. A declined void leaves a hold on the customer's card without anyone knowing. A void that throws turns an approved card into a reported failure. Each check should report the approval exactly as the gateway gave it, and report the outcome of the release separately. Callers can then accept a good card and still see when a hold needs releasing again.

The class wraps the Authorize.Net SDK, and two of its public methods are really card checks. AuthoriredCardOnly sends an AuthorizationRequest through the card gateway. AuthorizeAmountByPaymentProfileID calls Authorize on the customer gateway with an Order. When either one is approved, it calls VoidTransaction on the new transaction ID so that no money stays held. VoidTransaction builds a VoidRequest, sends it through OpenGateway, stores the IGatewayResponse in a local, and then drops it. Its return type is void, and exceptions are not caught.

That produces two separate faults. First, a void the gateway declines is silent. Both checks report success and fill in TransactionID, AuthCode and the amount, and nothing tells the caller the authorization is still open on the card. Second, a void that throws takes control to the method's catch block. The catch then reports the whole check as failed, with a fixed error code, even though the card was approved.

The two methods also fail in slightly different ways. AuthoriredCardOnly fills its response before it voids. If the void throws, the caller gets IsSuccessfullyAuthorize false, ResponseCode "Capture Error" and the exception text in ErrorMessage, but TransactionID, AuthCode and TransactionaAmount are still set from the approved authorization. AuthorizeAmountByPaymentProfileID voids before it fills anything. When the void throws there, the caller gets IsSuccessfullyCapture false, "Authorize Error", and no transaction ID at all. In that case the caller has no record of which authorization may still be held.

Here is a concrete case. An approval comes back with TransactionID "T1" and the void throws with the message "The operation has timed out". Today AuthoriredCardOnly returns IsSuccessfullyAuthorize false, ResponseCode "Capture Error", ErrorMessage "The operation has timed out" and TransactionID "T1". After the change it will return IsSuccessfullyAuthorize true, with ResponseCode and ErrorMessage taken from the authorization response and TransactionID "T1". Its new void outcome will carry IsSuccessfullyCapture false, ResponseCode "Void Error" and that timeout message, so IsAuthorizationVoided is false. If instead the void is approved, IsAuthorizationVoided is true and the void result holds the void's own transaction ID and code.

The result of a void already has a shape in this class, VoidTrasactionResponse, which VoidPaymentTrasaction fills. That method sends the same VoidRequest through the same card gateway and maps approval and decline in exactly the way the void inside the checks would need. So rather than inventing new fields, I will move that mapping into one private static method that turns an IGatewayResponse from a void into a VoidTrasactionResponse. VoidTransaction will then return that object instead of dropping it.

Changing VoidTransaction's return type from void to VoidTrasactionResponse is source compatible. Any caller that uses it as a statement still compiles and behaves the same. Its exception behaviour stays as it is, because a caller may depend on a throw to notice trouble.

VoidPaymentTrasaction can then simply call VoidTransaction inside its existing try. The catch stays as it is, with IsSuccessfullyCapture false, "Authorize Error" and the exception message. If VoidTransaction throws, including from the Gateway constructor inside OpenGateway, the response keeps its fresh default state, just as before, because the assignment never happens. An approved void still fills TransactionID, AuthCode, ResponseCode and ErrorMessage, and a declined one fills only ResponseCode and ErrorMessage. Callers that copy TransactionID and AuthCode into a refund record see the same values.

The card checks need a void that never throws, because its failure must not erase the approval. I will add a private method that releases an authorization hold. It calls VoidTransaction and turns any exception into a VoidTrasactionResponse with IsSuccessfullyCapture false, the fixed ResponseCode "Void Error" and the exception message.

I considered reusing VoidPaymentTrasaction for this instead. But its exception code is "Authorize Error", which is already shared with AuthorizeAmountByPaymentProfileID, and attaching it to a void inside an authorize response would make the code even less telling. A separate code keeps "Capture Error" and "Authorize Error" in the outer responses tied to the authorization request itself.

On the response side, AuthorizeOnlyResponse and AuthorizePaymentProfileResponse each get a VoidResponse property holding the full void result, plus a read-only IsAuthorizationVoided. IsAuthorizationVoided is true only when VoidResponse is present and its IsSuccessfullyCapture is true. Keeping the whole VoidTrasactionResponse, rather than copying a couple of fields, lets a caller log the void's response code and message without another property for each. Making IsAuthorizationVoided computed means the flag and the stored result can never disagree.

VoidResponse stays null whenever the authorization is declined or the authorization request itself throws, because no void is sent in those paths. The flag is therefore false there too.

In both checks, the void now runs after all the authorization fields are filled, and its result goes only into VoidResponse. The outer IsSuccessfullyAuthorize or IsSuccessfullyCapture, ResponseCode and ErrorMessage describe the authorization alone. Declines behave exactly as before: the flag is false, and the gateway's response code and message are returned.

Exceptions from the authorization still land in the existing catch blocks with "Capture Error" and "Authorize Error". The comment in AuthoriredCardOnly's catch is reworded to say that only the authorization can get there now.

This is a deliberate behaviour change. A card page that checks IsSuccessfullyAuthorize before creating a customer profile will now accept a card whose release threw, where today it rejects it. That is the correct result, since the card is valid. A caller that cares about the hold can read IsAuthorizationVoided and pass TransactionID to VoidPaymentTrasaction to try the release again. Where a void is declined rather than thrown, callers see no difference in the outer fields, only the new information.

The comments need to follow the code. The file header gains a sentence about how the card checks report their void. VoidTransaction's summary no longer says the result is discarded. The summaries of both checks describe VoidResponse. The summary of VoidTrasactionResponse now names every method that produces it. The summary of AuthorizeOnlyResponse no longer claims its TransactionID is already voided, and says to check IsAuthorizationVoided instead. VoidAuthorizePaymentProfileTransaction goes through the customer gateway's Void, whose result this class never reads, so I leave it alone.

A test should cover each path with a fake gateway response:
- Authorization approved and void approved: the outer response reports success and IsAuthorizationVoided is true.
- Authorization approved and void declined: the outer response still reports success, and VoidResponse carries the void's own code and message.
- Authorization approved and void throws: success is still reported, VoidResponse has "Void Error", and TransactionID is kept.
- Authorization declined: VoidResponse is null.
- VoidPaymentTrasaction: it still returns "Authorize Error" when sending the void throws, and fills TransactionID and AuthCode only on approval.

@@ -7,6 +7,9 @@
  * requests. The usual sequence is to create a customer profile, add a payment profile to it, and
  * then authorize, charge, void or refund using the two returned IDs. Most methods catch exceptions
  * and report them in ErrorMessage with a fixed ResponseCode, but a few let them reach the caller.
+ * The two card checks, AuthoriredCardOnly and AuthorizeAmountByPaymentProfileID, void their own
+ * approval at once and report that void separately in VoidResponse, so an approved card is never
+ * reported as failed because its hold could not be released.
  */
 using AuthorizeNet;
 using LANVOLIO.Utility;
@@ -51,8 +54,10 @@
 
         /// <summary>
         /// Sends an authorization for the amount and, if it is approved, immediately sends a void
-        /// for it, which makes this a card check rather than a hold. Gateway declines and thrown
-        /// exceptions both come back as IsSuccessfullyAuthorize false.
+        /// for it, which makes this a card check rather than a hold. Gateway declines and exceptions
+        /// from the authorization both come back as IsSuccessfullyAuthorize false. The void's
+        /// outcome is reported only in VoidResponse and IsAuthorizationVoided; a failed or declined
+        /// void never turns an approved authorization into a failure.
         /// </summary>
         public AuthorizeOnlyResponse AuthoriredCardOnly(string cardNumber, string expirationMonthAndYear, decimal amount, string description)
         {
@@ -70,10 +75,10 @@
                     response.TransactionaAmount = Response.Amount;
                     response.ResponseCode = Response.ResponseCode;
                     response.ErrorMessage = Response.Message;
-                    // The void's own result is not inspected, and an exception thrown here lands
-                    // in the catch below, which reports failure even though the authorization was
-                    // approved.
-                    VoidTransaction(Response.TransactionID);
+                    // Releases the hold at once so the check leaves nothing on the card. The void
+                    // never throws here and its outcome goes only to VoidResponse, since the card
+                    // itself was approved either way.
+                    response.VoidResponse = ReleaseAuthorizationHold(Response.TransactionID);
                 }
                 else
                 {
@@ -85,8 +90,9 @@
             catch (Exception ex)
             {
                 response.IsSuccessfullyAuthorize = false;
-                // The fixed code "Capture Error" marks an exception rather than a gateway decline,
-                // whose code would come from the response.
+                // The fixed code "Capture Error" marks an exception from the authorization request
+                // rather than a gateway decline, whose code would come from the response. The void
+                // cannot bring control here, because ReleaseAuthorizationHold catches its exceptions.
                 response.ResponseCode = "Capture Error";
                 response.ErrorMessage = ex.Message;
             }
@@ -95,14 +101,62 @@
 
         #region "Transaction Capture and Void"
         /// <summary>
-        /// Sends a void for the transaction ID through the card gateway and discards the result, so
-        /// callers learn nothing about approval, and exceptions propagate.
-        /// </summary>
-        public void VoidTransaction(string transactionID)
+        /// Sends a void for the transaction ID through the card gateway and returns the gateway's
+        /// answer, where IsSuccessfullyCapture means the void was approved. Exceptions still
+        /// propagate; callers that only send the void can keep ignoring the result.
+        /// </summary>
+        public VoidTrasactionResponse VoidTransaction(string transactionID)
         {
             IGateway gw = OpenGateway();
             VoidRequest VoidPayment = new VoidRequest(transactionID);
             IGatewayResponse Response = gw.Send(VoidPayment);
+            return ReadVoidResponse(Response);
+        }
+
+        /// <summary>
+        /// Copies a void result from the gateway into a VoidTrasactionResponse. TransactionID and
+        /// AuthCode are filled only when the void is approved; ResponseCode and ErrorMessage always
+        /// come from the gateway.
+        /// </summary>
+        private static VoidTrasactionResponse ReadVoidResponse(IGatewayResponse Response)
+        {
+            VoidTrasactionResponse response = new VoidTrasactionResponse();
+            if (Response.Approved)
+            {
+                response.IsSuccessfullyCapture = true;
+                response.TransactionID = Response.TransactionID;
+                response.AuthCode = Response.AuthorizationCode;
+                response.ResponseCode = Response.ResponseCode;
+                response.ErrorMessage = Response.Message;
+            }
+            else
+            {
+                response.IsSuccessfullyCapture = false;
+                response.ResponseCode = Response.ResponseCode;
+                response.ErrorMessage = Response.Message;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Releases the hold left by an approved card check. Unlike VoidTransaction it never throws:
+        /// an exception comes back as IsSuccessfullyCapture false with the fixed ResponseCode
+        /// "Void Error" and the exception text, so the caller can still report the approval.
+        /// </summary>
+        private VoidTrasactionResponse ReleaseAuthorizationHold(string transactionID)
+        {
+            try
+            {
+                return VoidTransaction(transactionID);
+            }
+            catch (Exception ex)
+            {
+                VoidTrasactionResponse response = new VoidTrasactionResponse();
+                response.IsSuccessfullyCapture = false;
+                response.ResponseCode = "Void Error";
+                response.ErrorMessage = ex.Message;
+                return response;
+            }
         }
         
         #endregion
@@ -330,25 +384,9 @@
             VoidTrasactionResponse response = new VoidTrasactionResponse();
             try
             {
-                IGateway gateway = OpenGateway();
-                VoidRequest VoidPayment = new VoidRequest(TransactionID);
-                IGatewayResponse Response = gateway.Send(VoidPayment);
-
-                if (Response.Approved)
-                {
-                    response.IsSuccessfullyCapture = true; 
-                    response.TransactionID = Response.TransactionID;
-                    response.AuthCode = Response.AuthorizationCode;
-                    response.ResponseCode = Response.ResponseCode;
-                    response.ErrorMessage = Response.Message;
-
-                }
-                else
-                {
-                    response.IsSuccessfullyCapture = false;
-                    response.ResponseCode = Response.ResponseCode;
-                    response.ErrorMessage = Response.Message;
-                }
+                // Shares VoidTransaction's request and result mapping; only the exception handling
+                // below differs. If it throws, response keeps its fresh default state.
+                response = VoidTransaction(TransactionID);
             }
             catch (Exception ex)
             {
@@ -363,7 +401,8 @@
         /// <summary>
         /// Authorizes a stored payment profile for orderAmount and voids any approval at once, like
         /// AuthoriredCardOnly, so it checks the profile without leaving a hold. No invoice number
-        /// is set on this order.
+        /// is set on this order. IsSuccessfullyCapture reflects the authorization only; the void's
+        /// outcome is in VoidResponse and IsAuthorizationVoided.
         /// </summary>
         public AuthorizePaymentProfileResponse AuthorizeAmountByPaymentProfileID(string profileID, string paymentProfileID,
            string orderID, decimal orderAmount)
@@ -378,15 +417,15 @@
                 
                 if (response1.Approved)
                 {
-                    // Voided before the response is filled, so if VoidTransaction throws, the
-                    // catch reports failure even though the authorization was approved.
-                    VoidTransaction(response1.TransactionID);
                     response.IsSuccessfullyCapture = true;
                     response.TransactionID = response1.TransactionID;
                     response.AuthCode = response1.AuthorizationCode;
                     response.TransactionaAmount = response1.Amount;
                     response.ResponseCode = response1.ResponseCode;
                     response.ErrorMessage = response1.Message;
+                    // Voided after the response is filled; the void never throws here, so the
+                    // approval and TransactionID always reach the caller alongside the void result.
+                    response.VoidResponse = ReleaseAuthorizationHold(response1.TransactionID);
                     
                 }
                 else
@@ -507,11 +546,24 @@
         public decimal TransactionaAmount { get; set; }
         public string ResponseCode { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Outcome of the void sent right after an approved authorization; null when the
+        /// authorization was not approved, so no void was sent.
+        /// </summary>
+        public VoidTrasactionResponse VoidResponse { get; set; }
+        /// <summary>
+        /// True only when a void was sent and approved. False on an approval means the hold for
+        /// TransactionID may still be open and can be released with VoidPaymentTrasaction.
+        /// </summary>
+        public bool IsAuthorizationVoided
+        {
+            get { return VoidResponse != null && VoidResponse.IsSuccessfullyCapture; }
+        }
     }
     
     /// <summary>
-    /// Result of VoidPaymentTrasaction; it has no amount field, since the void response amount is
-    /// not copied.
+    /// Result of VoidPaymentTrasaction and VoidTransaction, and of the void each card check sends
+    /// after an approval; it has no amount field, since the void response amount is not copied.
     /// </summary>
     public class VoidTrasactionResponse
     {
@@ -522,8 +574,8 @@
         public string ErrorMessage { get; set; }
     }
     /// <summary>
-    /// Result of AuthoriredCardOnly; TransactionID refers to an authorization that has already been
-    /// voided.
+    /// Result of AuthoriredCardOnly; TransactionID refers to an authorization for which a void was
+    /// sent, and IsAuthorizationVoided tells whether that void was approved.
     /// </summary>
     public class AuthorizeOnlyResponse
     {
@@ -533,6 +585,19 @@
         public decimal TransactionaAmount { get; set; }
         public string ResponseCode { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Outcome of the void sent right after an approved authorization; null when the
+        /// authorization was not approved, so no void was sent.
+        /// </summary>
+        public VoidTrasactionResponse VoidResponse { get; set; }
+        /// <summary>
+        /// True only when a void was sent and approved. False on an approval means the hold for
+        /// TransactionID may still be open and can be released with VoidPaymentTrasaction.
+        /// </summary>
+        public bool IsAuthorizationVoided
+        {
+            get { return VoidResponse != null && VoidResponse.IsSuccessfullyCapture; }
+        }
     }
     /// <summary>
     /// Result of RefundAmountByPaymentProfileID; TransactionID is the refund's own transaction, not
